Finding an opponent and leaving a match do not work yet. When a quick-match room connects nothing starts, when room setup fails the search hangs, and leaving changes nothing.

A connected room should begin the match, with exactly one side as host. A failed setup, or an opponent lost before the match begins, should lead to another try a second later, still as one search. Leaving, or losing the opponent or room mid-match, should close the room and report the match ended or canceled once. Nothing may leak into the next match. Package delivery is separate work.

The room side of this class is only half there. `CreateQuickPlayRoom` asks for a room and then waits with `new WaitWhile(() => MatchStatus == Status.connecting)`. The callback that should answer it, `OnRoomConnected`, has an empty body. So does `LeaveMatch`, which `OnLeftRoom`, `OnParticipantLeft` and `OnPeersDisconnected` all call. The platform reports everything that matters and the class acts on none of it.

In concrete terms, take a failed setup. Under the present lines `OnRoomConnected(false)` returns without touching anything, the status stays `Status.connecting`, and the loop never reaches its one-second pause. The retry that follows the wait is written but cannot be reached through this callback. A success fares no better: `OnRoomConnected(true)` also returns, no match begins, and the same wait goes on.

The smallest repair for the failure is to set the status to idle in the callback, since the loop treats anything other than ongoing as a failed attempt. I don't want that. The status would then read idle during the one-second pause, so a second `StartQuickPlayGame` could slip past the idle check and run a second loop next to the first. A leave request in that pause would also look like a leave with nothing to leave. A search with retries is one search, so the status should stay connecting throughout.

That means the loop needs another signal for a finished attempt. I track the room itself: `roomIsOpen` becomes true just before `CreateQuickGame` and false when the platform says the room failed or was left. The wait becomes connecting and room open. With `OnRoomConnected(false)` the flag drops, the status still reads connecting, the loop falls through to its pause and tries again. Setting the flag before the call also covers a callback that arrives synchronously.

Leaving a room is a request, not an instant effect. The confirmation probably comes some frames later, and by then the player may have started a new search. If that search opened its room at once, the late `OnLeftRoom` of the old room would be taken for the new one. So the loop first waits while `roomIsOpen` is still true. I use a plain frame loop there, because with no old room it doesn't yield at all and the request goes out as promptly as it does today.

A second flag, `leavingRoom`, records that the request has gone out. It stops a second leave request when `OnParticipantLeft` and `OnPeersDisconnected` both arrive for the same opponent. It also lets `OnRoomConnected(true)` ignore a room whose setup finished after the player backed out. Both flags are cleared together in `MarkRoomClosed`, and a reset must not touch them, because the room can outlive the match state. The header comment says every flag goes back to idle on a reset, so it needs correcting.

`LeaveMatch` then has a simple job: request the room's closure and call `ResetState`, which already picks between the ended and canceled events from the status. With an idle status it returns immediately, so the confirmation arriving after a deliberate leave doesn't raise a second event. A leave during a search, including the pause between attempts, still finds the status connecting and reports canceled.

Re-entry needs care. `ResetState` looks at the status before it overwrites it, so a handler of the ended or canceled event that calls `LeaveMatch` finds the match still active. Without protection it would recurse without end. Dispatching after the reset would also cure that, but handlers would then find the opponent and the clocks already wiped, and probably some of them want those for a result screen. I keep the order and guard with `isLeavingMatch`. The same guard covers a platform that calls `OnLeftRoom` from inside the leave request.

The loss callbacks need a distinction that didn't matter while `LeaveMatch` did nothing. If the opponent disappears during a match, the match is over. If it happens while the room is still being set up, ending the whole search would be harsh, since the player only asked for an opponent. `OnOpponentLost` therefore leaves the match when ongoing and otherwise closes only the room, which feeds the loop another attempt. `OnLeftRoom` follows the same rule: it marks the room closed and ends the match only if one is running.

For the host, both devices have to reach opposite answers without exchanging anything. The participants of a room have ids that, as I understand the platform, are the same on both devices, so an ordinal comparison is enough. With ids "p_1" and "p_2", the first device gets a negative result and becomes host, and the second gets a positive one and stays guest. I choose `CompareOrdinal` because a culture-aware comparison could order the ids differently on phones with different languages.

The opponent may already have gone by the time the room reports success. `FindOpponent` looks for a connected participant whose id differs from the local one and returns null if there is none. In that case I close the room instead of beginning a match against nobody. The status is still connecting, so once the closure is confirmed the search goes on by itself.

One line in `ResetState` becomes important as soon as matches can be left halfway. It unregisters `OnLevelLoaded` from `EVENT_LOCAL_PLAYER_IS_READY`, while the handler belongs to the "ChallengeStarted" event. Abandoning a match during level loading would leave the handler registered, and a later solo level could then raise the loaded flag ahead of the next match. It has to name the event the handler is registered for. The neighbouring calls already unregister handlers that may not be registered, so doing this on the first reset fits the existing pattern.

Two things still have to be checked on devices. The new search relies on the platform always confirming a leave, either through `OnLeftRoom` or through a failed `OnRoomConnected`; if it ever stays silent, the next search waits until the player gives up. Whether packages actually reach the other side is also a separate question, and the steps after a room connects depend on it. I don't want to mix that into this change.

Tests with a fake platform client should pin down the sequences. A failed setup followed by a success should open two rooms, begin one match and never show an idle status in between. Leaving twice should raise one event, also when the second call comes from the event's own handler. Losing the opponent should raise ended during a match and nothing during a search. A search begun straight after a leave should open no room before the old one is confirmed gone. Finally, swapping the two ids should swap the host.

@@ -4,7 +4,8 @@
  * handshake, timed start and the playing clock. Event handlers and decoded network packages only
  * flip shared boolean flags, and the coroutines poll those flags every half second. Incoming bytes
  * are routed by package type and re-dispatched as typed events. `ResetState` puts every flag and
- * clock back to its idle value and stops all running coroutines.
+ * clock back to its idle value, except those that track the room and a leave in progress, and
+ * stops all running coroutines. The room flags live on until the platform reports the room gone.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,17 @@
 	/// </summary>
 	private bool waitForMatchToStart;
 
+	/// <summary>
+	/// True from the moment a room is requested until the platform reports that it failed or was
+	/// left. `ResetState` does not touch it, because the room can outlive the match.
+	/// </summary>
+	private bool roomIsOpen;
+	/// <summary>
+	/// True while the open room has been asked to close but is not reported gone yet.
+	/// </summary>
+	private bool leavingRoom;
+	private bool isLeavingMatch;
+
 	private void Awake()
 	{
 		MatchStatus = Status.idle;
@@ -59,6 +71,34 @@
 
 	public override void LeaveMatch()
 	{
+		// `ResetState` dispatches its event while the old status is still set, so a handler that
+		// leaves the match again has to be stopped here.
+		if (isLeavingMatch || MatchStatus == Status.idle)
+		{
+			return;
+		}
+
+		isLeavingMatch = true;
+
+		LeaveRoom();
+		ResetState();
+
+		isLeavingMatch = false;
+	}
+
+	private void LeaveRoom()
+	{
+		if (roomIsOpen && !leavingRoom)
+		{
+			leavingRoom = true;
+			GooglePlayGames.PlayGamesPlatform.Instance.RealTime.LeaveRoom();
+		}
+	}
+
+	private void MarkRoomClosed()
+	{
+		roomIsOpen = false;
+		leavingRoom = false;
 	}
 
 	private void ResetState()
@@ -103,7 +143,8 @@
 		
 		Evt.Unregister(EVENT_LOCAL_PLAYER_IS_READY, OnPlayerIsReady);
 		EvtBase<EvtDelegate<ReadyToPlayPackage>>.Unregister(EVENT_PACKAGE_RECEIVED, OnReadyToPlayPackageReceived);
-		Evt.Unregister(EVENT_LOCAL_PLAYER_IS_READY, OnLevelLoaded);
+		// `WaitForPlayersToLoadLevel` registers the handler for this event.
+		Evt.Unregister("ChallengeStarted", OnLevelLoaded);
 	}
 
 	private IEnumerator CreateQuickPlayRoom()
@@ -117,13 +158,22 @@
 				Debug.Log("CreateQuickPlayRoom", LogTags.pvp);
 				MatchStatus = Status.connecting;
 
+				// A room that is still being left has to be gone first, or its closing callback
+				// would be taken for the new room's.
+				while (roomIsOpen)
+				{
+					yield return null;
+				}
+
+				roomIsOpen = true;
+
 				// Asks for exactly one opponent (minimum 1, maximum 1) with variant 0, and
 				// registers this object as the listener for room callbacks.
 				GooglePlayGames.PlayGamesPlatform.Instance.RealTime.CreateQuickGame(1, 1, 0, this);
 
-				// Suspends until something moves the status off connecting; any result other than
-				// ongoing leads to another attempt after one second.
-				yield return new WaitWhile(() => MatchStatus == Status.connecting);
+				// Suspends until the match begins or the room closes. The status stays connecting
+				// through a failed attempt, which is followed by another one after one second.
+				yield return new WaitWhile(() => MatchStatus == Status.connecting && roomIsOpen);
 
 				if (MatchStatus == Status.ongoing)
 				{
@@ -358,14 +408,20 @@
 	{
 		Debug.Log("OnLeftRoom", LogTags.pvp);
 		
-		LeaveMatch();
+		MarkRoomClosed();
+
+		// During a search the closed room only ends the current attempt.
+		if (MatchStatus == Status.ongoing)
+		{
+			LeaveMatch();
+		}
 	}
 
 	void RealTimeMultiplayerListener.OnParticipantLeft(Participant participant)
 	{
 		Debug.Log("OnParticipantLeft", LogTags.pvp);
 		
-		LeaveMatch();
+		OnOpponentLost();
 	}
 
 	void RealTimeMultiplayerListener.OnPeersConnected(string[] participantIds)
@@ -377,11 +433,66 @@
 	{
 		Debug.Log("OnPeersDisconnected: " + string.Join(", ", participantIds), LogTags.pvp);
 		
-		LeaveMatch();
+		OnOpponentLost();
+	}
+
+	private void OnOpponentLost()
+	{
+		if (MatchStatus == Status.ongoing)
+		{
+			LeaveMatch();
+		}
+		else
+		{
+			// Only this room is given up; a running search goes on with the next one.
+			LeaveRoom();
+		}
 	}
 
 	void RealTimeMultiplayerListener.OnRoomConnected(bool success)
 	{
+		Debug.Log("OnRoomConnected success = " + success, LogTags.pvp);
+
+		if (!success)
+		{
+			// During a search this sends `CreateQuickPlayRoom` into its next attempt.
+			MarkRoomClosed();
+			return;
+		}
+
+		// The setup can still complete after the room was asked to close; such a room must not
+		// begin a match.
+		if (leavingRoom || MatchStatus != Status.connecting)
+		{
+			return;
+		}
+
+		localPlayer = GooglePlayGames.PlayGamesPlatform.Instance.RealTime.GetSelf();
+		var opponent = FindOpponent();
+
+		if (opponent == null)
+		{
+			LeaveRoom();
+			return;
+		}
+
+		// Both sides compare the same two ids, so exactly one of them becomes the host.
+		IsHost = string.CompareOrdinal(localPlayer.ParticipantId, opponent.ParticipantId) < 0;
+
+		StartCoroutine(OngoingMatch());
+	}
+
+	private Participant FindOpponent()
+	{
+		foreach (var participant in GooglePlayGames.PlayGamesPlatform.Instance.RealTime.GetConnectedParticipants())
+		{
+			if (participant.ParticipantId != localPlayer.ParticipantId)
+			{
+				return participant;
+			}
+		}
+
+		return null;
 	}
 
 	void RealTimeMultiplayerListener.OnRoomSetupProgress(float percent)
